When a mode of operation is chosen on a carrier that is not NB20, the choice is replaced with None and nobody is told, although the opposite mistake, None on an NB20 carrier, does raise an advisory. Corrections made after a bandwidth change leave no record at all.

Tell the user with an advisory when a mode is refused on a non-NB20 carrier. Also leave a diagnostic trace whenever an entry is corrected, giving the carrier, its bandwidth, the old and new mode and the reason. The resulting modes and the existing advisory text must stay as they are.

The class corrects the mode entries in two situations. FirstChange handles the one entry that has just been edited, and Adjust repairs the entries after a bandwidth change. Of the four outcomes that write to an entry, only one says anything: None on an NB20 carrier is reverted to the previous value and an advisory is posted. The other three are plain assignments. Someone who picks StdAlone on a carrier of another bandwidth sees the field snap back to None with no explanation, and someone studying a wrong mode later cannot tell whether this class put it there.

There are two audiences, so I want two channels. A refused choice is a direct answer to something the user did, so it belongs in an advisory, exactly as the NB20 case already does it. A repair in Adjust is a consequence of a bandwidth change, not a rejected request, so I keep it off the screen and only trace it. Posting an advisory per repaired carrier would bury more important messages when several carriers change together.

For the trace I use the standard System.Diagnostics.Trace, since the only reporting means in these lines is the message service, and that one speaks to the user. I bring it in through an alias, DiagTrace. A program for signal measurements may well have its own type called Trace in one of the imported namespaces, and I would need to check that otherwise; the alias makes the question moot. The class name goes in as the trace category, so the lines can be picked out of a larger log.

The important detail in FirstChange is order. The non-NB20 branch overwrites the entry, so the requested mode has to be read before the assignment or there is nothing left to report. I read the bandwidth, the requested mode and the index once at the top, and both branches use them. Holding the index also protects the trace line: writing to an entry might set off further change handling, and I do not want the message to name a different carrier because ChangedIndex moved in the meantime.

Take carrier index 1 with a non-NB20 bandwidth and StdAlone as the chosen mode. Today the entry becomes None and the method returns silently. With the new lines the entry still becomes None, a trace line records index 1, the bandwidth and StdAlone -> None, and the advisory "Modes of Operation must be NONE for carriers other than NB-IoT" appears. If the chosen mode is already None on that carrier, the assignment happens as before but neither message is produced, because nothing was refused.

The NB20 side has a subtle case that the trace makes visible. With None chosen, the entry gets PreviousValue, and nothing in these lines guarantees that PreviousValue is itself a real mode. If it is None as well, the carrier stays invalid while the advisory reads as though the matter were settled. I leave that behaviour alone, since this work is about reporting, but the trace reads the mode back from the entry after the write instead of assuming it. A line saying None -> None is then a clear sign that the revert did not help.

In Adjust the same rule applies: report only real changes. The NB20 path is already inside a check for None, so a trace there always means None became StdAlone. The other path assigns None unconditionally, and I keep that assignment unconditional, because skipping it could alter whatever notifications a write causes. I only remember the value it replaces and trace when that was something other than None. For a non-NB20 carrier holding StdAlone, the first pass yields one line; a second pass finds None and stays quiet, so repeated adjustments do not flood the log.

Two small private helpers carry this: one formats the trace line, so all four corrections have the same shape, and one fetches IMessageService and posts the text, so the two advisories share a path. The wording of the existing advisory does not change. The constructor is untouched, which matters because both the LteAdvCevm and the LteAdvEvm measurement create this class from their data dictionary. The header comment should also mention the reporting, since it describes what the class does with invalid entries.

A test should pin down that a real mode on a non-NB20 carrier gives None plus exactly one advisory, that None there gives no advisory, and that None on NB20 still restores the previous value with the old text. For Adjust, a trace listener should see one line per entry that actually changes and none on a second run, with no advisory at all. One thing still has to be checked: whether a state recall goes through FirstChange with modes written before bandwidths. If it does, the new advisory could appear during the recall, though the resulting values would be the same as today.

@@ -3,12 +3,14 @@
  * DemodLteBWDepInfo as its superior. Only NB20 carriers may have a mode other than None, and an
  * NB20 carrier may not have None. FirstChange checks the single edited entry at ChangedIndex and
  * reverts an invalid choice. Adjust walks the active carriers after a bandwidth change and repairs
- * each entry.
+ * each entry. Every entry that is corrected is written to the diagnostic trace; a choice refused in
+ * FirstChange is also explained to the user with an advisory message.
  */
 using Common.DR;
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
 using BriroDor.Types;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace BriroDor.Measurements.LteAdvCommon
 {
@@ -30,25 +32,57 @@
         public override void FirstChange()
         {
             base.FirstChange();
-            // On a non-NB20 carrier, whatever mode was chosen is overwritten with None.
-            if ((LteBWType)_bwArray[ChangedIndex].Value != LteBWType.NB20)
+            // Read the request up front, because the corrections below overwrite it.
+            int index = ChangedIndex;
+            LteBWType bandwidth = (LteBWType)_bwArray[index].Value;
+            ModeOfOperationsType requestedMode = (ModeOfOperationsType)_opModeArray[index].Value;
+
+            // On a non-NB20 carrier, whatever mode was chosen is overwritten with None. This is
+            // reported only if the choice was something else.
+            if (bandwidth != LteBWType.NB20)
             {
-                _opModeArray[ChangedIndex].Value = ModeOfOperationsType.None;
+                _opModeArray[index].Value = ModeOfOperationsType.None;
+                if (requestedMode != ModeOfOperationsType.None)
+                {
+                    TraceCorrection("FirstChange", index, requestedMode, "only NB20 carriers may have a mode");
+                    PostAdvisory("Modes of Operation must be NONE for carriers other than NB-IoT");
+                }
                 return;
             }
             else
             {
-                if ((ModeOfOperationsType)_opModeArray[ChangedIndex].Value == ModeOfOperationsType.None)
+                if (requestedMode == ModeOfOperationsType.None)
                 {
                     // An NB20 carrier set to None gets its previous value back, and an advisory
                     // message explains why.
-                    _opModeArray[ChangedIndex].Value = _opModeArray[ChangedIndex].PreviousValue;
-                    IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
-                    msgService.PostAdvisoryMsg("Modes of Operation can't be NONE for NB-IoT");
+                    _opModeArray[index].Value = _opModeArray[index].PreviousValue;
+                    TraceCorrection("FirstChange", index, requestedMode, "NB20 needs a mode, previous value restored");
+                    PostAdvisory("Modes of Operation can't be NONE for NB-IoT");
 
                 }
             }
 
+        }
+
+        // Writes one trace line for a corrected entry. Call it after the correction: the new mode is
+        // read back from the entry, so the line shows what the carrier really ended up with.
+        private void TraceCorrection(string step, int index, ModeOfOperationsType oldMode, string reason)
+        {
+            DiagTrace.WriteLine(
+                string.Format("{0}: carrier index {1}, bandwidth {2}, mode {3} -> {4} ({5})",
+                    step,
+                    index,
+                    (LteBWType)_bwArray[index].Value,
+                    oldMode,
+                    (ModeOfOperationsType)_opModeArray[index].Value,
+                    reason),
+                typeof(ModeOfOperationsDepInfo).Name);
+        }
+
+        private static void PostAdvisory(string message)
+        {
+            IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
+            msgService.PostAdvisoryMsg(message);
         }
 
         public override void Adjust()
@@ -65,12 +99,18 @@
                         // An NB20 carrier left at None defaults to StdAlone, and a mode it already
                         // has is kept.
                         _opModeArray[i].Value = ModeOfOperationsType.StdAlone;
+                        TraceCorrection("Adjust", i, ModeOfOperationsType.None, "NB20 needs a mode, default applied");
                     }
 
                 }
                 else
                 {
+                    ModeOfOperationsType replacedMode = (ModeOfOperationsType)_opModeArray[i].Value;
                     _opModeArray[i].Value = ModeOfOperationsType.None;
+                    if (replacedMode != ModeOfOperationsType.None)
+                    {
+                        TraceCorrection("Adjust", i, replacedMode, "only NB20 carriers may have a mode");
+                    }
                 }
 
             }
